A download is aborted once its measured speed has been zero for about ten consecutive seconds, and that limit is fixed. Slow or bursty mirrors, or very large files, can be cut off even though they would finish, and some callers may want no stall abort at all. Make the stall limit settable per download, keep ten seconds as the default, and allow switching the check off.

While `isDownloading` is set, `Update` checks the speed at most once a second. It bumps `secondsSpeedHasBeenZero` whenever `(int)GetDownloadSpeed(1)` is 0 and resets the counter otherwise. When the counter reaches the literal 10 it logs and calls `AbortDownload`. The limit is written straight into the condition and into the log text, so nothing outside the class can change it. A subclass would have to override `Update` and copy the loop just to change one number. Ten seconds is a reasonable default. It is not reasonable for every resource: a large catalog on a slow mirror, or a connection that stalls briefly, gets aborted the same way as a dead one.

I want a per-instance setting, `StallTimeoutSeconds`, backed by a private field that starts at 10. It is a public property with a setter so that whoever creates the download can tune it, much as `UpdatePriority` lets callers adjust priority after configuration. I leave it out of `ConfigureDownload`. Adding a parameter there would touch both overloads and every call site, and the value has nothing to do with the `Resource` being copied. A value of zero or less turns the stall check off. That is the simplest way to express "never abort for lack of speed" without adding a second flag. I keep the private-field-plus-property style the file already uses for `_progress` and `_tmpFile` rather than an auto-property initializer.

In `Update`, the counting logic stays exactly as it is. Only the abort condition changes: it becomes `StallTimeoutSeconds > 0 && secondsSpeedHasBeenZero >= StallTimeoutSeconds`. The log message is built from the setting, so at the default it still reads "Speed has been zero for over 10 seconds, trying to abort". When the check is disabled, the counter keeps climbing, which is harmless: it is an int that grows by one per second and resets on any non-zero speed. The subclass that overrides `Update` probably calls the base version, and that still has to be checked, but nothing about its signature changes. Two comments now state the fixed ten: the header comment and the comment inside `Update`. Both must describe the setting and its default instead.

For example, take a download whose speed reads zero for 25 consecutive checks before recovering. Today the tenth zero check triggers `AbortDownload`. With `StallTimeoutSeconds` set to 30, the counter reaches 25, resets on the first non-zero reading, and the download continues. With the setting left at its default of 10, the abort happens on the tenth check exactly as now. With 0, no number of zero checks aborts.

A test should drive `Update` with an empty `receivedDataPacketSizes` list and `isDownloading` true. It should then assert that `AbortDownload` is called on the tenth check by default, on the Nth check when the setting is N, and never when the setting is 0 or negative. It should also confirm that a single non-zero reading still resets the count.

@@ -3,8 +3,9 @@
  * copied from a Resource, a progress value from 0 to 1, and listeners that are told of progress,
  * success and failure. Subclasses implement StartDownload and AbortDownload and report progress
  * through ProgressUpdateCallback. While isDownloading is set, Update measures throughput once a
- * second from timestamped packet sizes and aborts after ten zero-speed checks in a row. A
- * temporary file named from the target path is deleted when the component is destroyed.
+ * second from timestamped packet sizes and aborts after StallTimeoutSeconds zero-speed checks in
+ * a row (ten by default, never when zero or less). A temporary file named from the target path is
+ * deleted when the component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
 
     protected float timeLastCheckedDownloadSpeed;
     protected int secondsSpeedHasBeenZero;
+
+    private int _stallTimeoutSeconds = 10;
+
+    /// <summary>
+    /// Number of zero-speed checks in a row, about one per second, after which Update calls
+    /// AbortDownload. Defaults to 10. Zero or less turns the stall check off.
+    /// </summary>
+    public int StallTimeoutSeconds
+    {
+        get
+        {
+            return _stallTimeoutSeconds;
+        }
+        set
+        {
+            _stallTimeoutSeconds = value;
+        }
+    }
 
     public List<Download.DownloadPacketSize> receivedDataPacketSizes = new List<DownloadPacketSize>();
 
@@ -244,7 +263,8 @@
     protected virtual void Update()
     {
         // Checks at most once a second, and the integer cast treats any speed under one byte per
-        // second as zero. Ten zero results in a row, about ten seconds, trigger AbortDownload.
+        // second as zero. StallTimeoutSeconds zero results in a row (ten by default, about ten
+        // seconds) trigger AbortDownload; a StallTimeoutSeconds of zero or less never aborts.
         if (isDownloading && Time.realtimeSinceStartup - timeLastCheckedDownloadSpeed > 1)
         {
             if ((int)GetDownloadSpeed(1) == 0)
@@ -255,9 +275,9 @@
             {
                 secondsSpeedHasBeenZero = 0;
             }
-            if (secondsSpeedHasBeenZero >= 10)
-            {
-                Debug.LogError("Speed has been zero for over 10 seconds, trying to abort");
+            if (StallTimeoutSeconds > 0 && secondsSpeedHasBeenZero >= StallTimeoutSeconds)
+            {
+                Debug.LogError("Speed has been zero for over " + StallTimeoutSeconds + " seconds, trying to abort");
                 AbortDownload();
             }
             timeLastCheckedDownloadSpeed = Time.realtimeSinceStartup;
